In the Fixed size mode of the settings dialog, the width and height boxes are fully independent. A user who wants the output a bit smaller has to work out the matching height by hand, and one slip distorts every generated image. The dialog already knows the proportions of the source images, so it should be able to keep the pair in proportion. Add an opt-in "Keep aspect ratio" option, usable only in Fixed mode, that updates one dimension when the other changes. Callers should be able to read and preset it. With it off, behaviour stays exactly as now.

The size group of this dialog offers three modes. Original copies OriginalImageWidth and OriginalImageHeight into the two NumericUpDown boxes and locks everything. Scaled derives both boxes from the track bar percentage. Fixed only enables numericUpDownWidth and numericUpDownHeight and leaves whatever the previous mode put there. Nothing connects the two boxes in Fixed mode. Neither box has a ValueChanged handler, so changing the width never touches the height. Fixed mode is the only mode where a user can type exact pixel sizes, and it is also the only mode where the source proportions can be lost.

That gap is the reason for this feature. Scaled mode already preserves proportions, but only through a percentage, and a percentage cannot hit an exact target width such as 640 pixels. Fixed mode can hit exact numbers, but the user then has to compute the other dimension. The dialog already holds the proportions in OriginalImageWidth and OriginalImageHeight. The ImageWidth and ImageHeight setters write them, and the calling code fills them with the larger of the two source images' sizes. The data needed to keep the ratio is already in place.

I add a check box, checkBoxKeepAspect, labelled "Keep aspect ratio", to the size group next to the height box. It starts unchecked and disabled in the designer section. The only place that enables it is radioButtonSizeFixed_CheckedChanged. That handler runs when the Fixed button is checked and also when it is unchecked, and the existing code depends on the other buttons' handlers running afterwards to lock the boxes again. Because of that, I do not set Enabled to a constant there. I assign it the current value of radioButtonSizeFixed.Checked, which gives the right state whichever way the event fires. The constructor checks the Original button and never touches Fixed, so the box keeps its disabled designer state until Fixed is checked. I keep it out of the Original and Scaled handlers on purpose. The size is already determined in those modes, and a check box that has no effect would only confuse.

The coupling lives in two new handlers, numericUpDownWidth_ValueChanged and numericUpDownHeight_ValueChanged, wired in the designer sections of the two boxes. Each returns early unless Fixed is checked and the keep-aspect box is checked. When the width changes, the height becomes width times OriginalImageHeight divided by OriginalImageWidth, and the height handler does the reverse. I use integer arithmetic that multiplies before dividing, the same order trackBar3_Scroll and the Scaled handler use, so small values do not round to zero early. The result goes through ClampToRange like every other computed size here, because NumericUpDown.Value throws outside 1..4096.

For a 400 by 300 source in Fixed mode with the option on, setting the width to 200 today leaves the height at whatever it was. With the new lines the height becomes 200*300/400 = 150. For a 333 by 100 source, a width of 1000 gives 100000/333 = 300. Typing a height of 50 gives a width of 50*333/100 = 166. A width of 4096 on a very tall source, such as 400 by 3000, produces 4096*3000/400 = 30720, and ClampToRange brings that down to 4096. In that case the ratio cannot be kept, but the dialog does not throw, which matters more.

Each handler writes to the other box, which raises that box's ValueChanged and would immediately write back. Even with exact proportions, integer truncation can make the write-back differ by a pixel, so the two handlers could keep nudging each other. I guard this with a private syncingSize flag. It is set around the write and cleared in a finally block, so an unexpected exception cannot leave the coupling permanently off. A handler that finds the flag set returns. A simpler option would be to detach and reattach the event handlers around the write, but a flag is easier to follow and does not disturb the designer wiring.

I also guard against a zero or negative base dimension. OriginalImageWidth and OriginalImageHeight are public fields, and the ImageWidth and ImageHeight setters accept any int. Dividing by zero inside a ValueChanged handler would raise an exception from a UI event. If the divisor is not positive, the handler does nothing and the boxes behave as independent fields, which is the current behaviour.

When the user ticks the box, the two sizes already in the fields are probably out of proportion, for example if the user edited them before ticking. Waiting for the next edit would leave them wrong in the meantime. So checkBoxKeepAspect_CheckedChanged calls the width handler directly. Width is the leading dimension and the height follows from it. Unticking runs the same call, but the handler's own guard returns because the box is no longer checked. No extra branch is needed.

Callers need to preset and read the option the same way they handle DrawDelaunay, so I add a KeepAspectRatio property that maps directly to the check box. Setting it to true while Fixed is selected runs the CheckedChanged handler and brings the height into line at once, consistent with ticking it by hand. Setting it in any other mode only stores the choice. It takes effect when the user moves to Fixed, but it does not recompute the boxes at that moment. The Fixed handler enables controls and deliberately leaves the values unchanged, and its comment says so. I leave that rule intact.

Some interactions with existing setters need checking. The ImageWidth and ImageHeight setters write the base field first and then the box. If a caller uses them while Fixed mode and the option are both on, the new handler fires. Because the base was just updated, the partner box comes out at the proportional value of the new base. Setting ImageWidth to 800 on an 800 by 300 base gives a height of 800*300/800 = 300. In the usual calling sequence the sizes are assigned before ScaleButtonToShow, with the dialog still in Original mode, and the option defaults to off. The handlers return immediately in that case, so existing callers see the same values as today. The existing check that a height set beyond the limit reads back as 4096 is not affected, because the option is off unless someone turns it on.

The designer changes follow the surrounding style. The field sits next to the numeric boxes, the control is created with the other size controls, added to groupBoxImageSize.Controls, and given its own commented section with location, name, size, tab index, text and event wiring. I place it at x 440 on the same row as the width and height boxes. The height box ends at 424 and the group box is 584 wide, so a 136-pixel-wide check box fits, and its 24-pixel height at y 112 stays inside the group's 144-pixel height. I wire the two ValueChanged events right after the tab index lines. The designer assigns Value = 1 later in those sections, but the handlers ignore it because the Fixed button is not checked during InitializeComponent.

A test should pin down a few cases. With the option off in Fixed mode, changing the width leaves the height unchanged. With the option on and a 400 by 300 base, setting the width to 200 gives a height of 150, and setting the height to 75 gives a width of 100. With the option on in Original or Scaled mode, the boxes still follow those modes. An oversized width is clamped instead of throwing. A zero base width leaves the height alone. Ticking the box after editing both sizes in Fixed mode realigns the height to the width. Reading ImageWidth and ImageHeight afterwards in Fixed mode returns the coupled values, because the getters read the boxes in that mode.

Nothing about the stored settings changes. The calling code copies sizes, mode, scale and the other values into its own settings object and does not know about the new option, so nothing it saves or reads depends on this.

@@ -51,6 +51,12 @@
 		private System.Windows.Forms.Label labelNote;
 		private System.Windows.Forms.NumericUpDown numericUpDownWidth;
 		private System.Windows.Forms.NumericUpDown numericUpDownHeight;
+		private System.Windows.Forms.CheckBox checkBoxKeepAspect;
+		/// <summary>
+		/// Set while one size box is being derived from the other, so the ValueChanged of the
+		/// partner box does not feed back.
+		/// </summary>
+		private bool syncingSize = false;
 		/// <summary>
 		/// Unscaled source dimensions that the Original and Scaled size modes derive from; the
 		/// ImageWidth/ImageHeight setters overwrite them.
@@ -127,6 +133,7 @@
 			this.textBoxTargetPath = new System.Windows.Forms.TextBox();
 			this.groupBoxImageSize = new System.Windows.Forms.GroupBox();
 			this.numericUpDownHeight = new System.Windows.Forms.NumericUpDown();
+			this.checkBoxKeepAspect = new System.Windows.Forms.CheckBox();
 			this.numericUpDownWidth = new System.Windows.Forms.NumericUpDown();
 			this.label11 = new System.Windows.Forms.Label();
 			this.label10 = new System.Windows.Forms.Label();
@@ -352,6 +359,7 @@
 			// 
 			// groupBoxImageSize
 			// 
+			this.groupBoxImageSize.Controls.Add(this.checkBoxKeepAspect);
 			this.groupBoxImageSize.Controls.Add(this.numericUpDownHeight);
 			this.groupBoxImageSize.Controls.Add(this.numericUpDownWidth);
 			this.groupBoxImageSize.Controls.Add(this.label11);
@@ -385,6 +393,7 @@
 			this.numericUpDownHeight.Name = "numericUpDownHeight";
 			this.numericUpDownHeight.Size = new System.Drawing.Size(80, 20);
 			this.numericUpDownHeight.TabIndex = 9;
+			this.numericUpDownHeight.ValueChanged += new System.EventHandler(this.numericUpDownHeight_ValueChanged);
 			this.numericUpDownHeight.Value = new System.Decimal(new int[] {
 																			  1,
 																			  0,
@@ -407,11 +416,22 @@
 			this.numericUpDownWidth.Name = "numericUpDownWidth";
 			this.numericUpDownWidth.Size = new System.Drawing.Size(80, 20);
 			this.numericUpDownWidth.TabIndex = 8;
+			this.numericUpDownWidth.ValueChanged += new System.EventHandler(this.numericUpDownWidth_ValueChanged);
 			this.numericUpDownWidth.Value = new System.Decimal(new int[] {
 																			 1,
 																			 0,
 																			 0,
 																			 0});
+			// 
+			// checkBoxKeepAspect
+			// 
+			this.checkBoxKeepAspect.Enabled = false;
+			this.checkBoxKeepAspect.Location = new System.Drawing.Point(440, 112);
+			this.checkBoxKeepAspect.Name = "checkBoxKeepAspect";
+			this.checkBoxKeepAspect.Size = new System.Drawing.Size(136, 24);
+			this.checkBoxKeepAspect.TabIndex = 10;
+			this.checkBoxKeepAspect.Text = "Keep aspect ratio";
+			this.checkBoxKeepAspect.CheckedChanged += new System.EventHandler(this.checkBoxKeepAspect_CheckedChanged);
 			// 
 			// label11
 			// 
@@ -682,6 +702,54 @@
 			this.numericUpDownHeight.Enabled = true;
 			this.trackBar3.Enabled = false;
 			this.textBoxTargetSizePercent.Enabled = false;
+			// This handler also runs when Fixed is unchecked, so follow its state.
+			this.checkBoxKeepAspect.Enabled = this.radioButtonSizeFixed.Checked;
+		}
+
+		/// <summary>
+		/// With Keep aspect ratio checked in Fixed mode, editing one size box sets the other so the
+		/// pair keeps the proportions of OriginalImageWidth/Height. For example, 400x300 with the
+		/// width changed to 200 gives a height of 200*300/400 = 150.
+		/// </summary>
+		private void numericUpDownWidth_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(!this.radioButtonSizeFixed.Checked || !this.checkBoxKeepAspect.Checked || this.syncingSize)
+				return;
+			if(this.OriginalImageWidth <= 0)
+				return;
+			this.syncingSize = true;
+			try
+			{
+				this.numericUpDownHeight.Value = ClampToRange(this.numericUpDownHeight, (int)this.numericUpDownWidth.Value * this.OriginalImageHeight / this.OriginalImageWidth);
+			}
+			finally
+			{
+				this.syncingSize = false;
+			}
+		}
+
+		private void numericUpDownHeight_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(!this.radioButtonSizeFixed.Checked || !this.checkBoxKeepAspect.Checked || this.syncingSize)
+				return;
+			if(this.OriginalImageHeight <= 0)
+				return;
+			this.syncingSize = true;
+			try
+			{
+				this.numericUpDownWidth.Value = ClampToRange(this.numericUpDownWidth, (int)this.numericUpDownHeight.Value * this.OriginalImageWidth / this.OriginalImageHeight);
+			}
+			finally
+			{
+				this.syncingSize = false;
+			}
+		}
+
+		private void checkBoxKeepAspect_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Turning the option on realigns the height to the current width right away; turning
+			// it off is ignored by the handler's own check.
+			numericUpDownWidth_ValueChanged(sender, e);
 		}
 
 		// getters  + setters
@@ -722,6 +790,21 @@
 			{
 				this.OriginalImageHeight = value;
 				this.numericUpDownHeight.Value = ClampToRange(this.numericUpDownHeight, value);
+			}
+		}
+
+		/// <summary>
+		/// Couples the width and height boxes in Fixed mode; see numericUpDownWidth_ValueChanged.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return this.checkBoxKeepAspect.Checked;
+			}
+			set
+			{
+				this.checkBoxKeepAspect.Checked = value;
 			}
 		}
 
